The arena result window counts down the remaining time, but the label looks the same with thirty seconds left as with one, so a player reading the rewards can easily miss that time is nearly up. Make the last seconds stand out: the remaining-time label should pulse between its normal colour and a warning colour, and stay in the warning colour once time has run out. By default this covers the last five seconds, in red, one pulse per second. Designers should be able to adjust or switch it off in the inspector. A new result must start clean, and the countdown text must not change.

The countdown in Coroutine_RemainTime takes Time.deltaTime off m_RemainTime every frame and, while the result is still non-negative, formats it into m_RemainTimeLabel. That text is the only thing the loop ever changes on the label. Nothing depends on how much time is left, so urgency has to be read from the digits alone, on a window that also shows a banner, a score and perhaps a reward.

What is missing is a visual cue tied to the value the loop already maintains. I want a threshold in seconds, a warning colour and a pulse length, all public fields beside the label so that they appear in the inspector as the other references do. The defaults are 5 seconds, red and 1 second. Unity uses a field's initialiser when a saved prefab has no value for it, so existing windows pick the warning up without being reopened, and a threshold of 0 turns it off.

The colour could be driven by a separate coroutine or by a tween component on the label. Either would be a second clock that has to be started, stopped and kept in step with m_RemainTime, and this class already manages two coroutines by name. Deriving the colour from m_RemainTime itself needs no extra state: the same remaining time always gives the same colour, whichever frame asks. So I prefer one small method that reads the time and sets the colour, called from the existing loop.

The normal colour has to come from the label, not from a constant, because the prefab decides it. InitWindow is the right moment to remember it, since the countdown has not touched the label yet. Reading it later, for example at the start of each result, would be wrong: a window shown a second time could still carry the previous warning colour and would then take red for its normal look.

That reuse is also why ShowResult has to refresh the colour right after it stores TimeOut. The arena code obtains this window through GetDynamicWindow, and the same instance probably serves more than one match. The header says a second passes before the countdown starts, so without the refresh a new result could open with last match's red label. Calling the same method there covers both cases: a long timeout gives the normal colour, and a timeout already inside the threshold gives whatever the pulse dictates.

For the pulse I measure the phase from the moment the threshold is crossed, (m_WarnTime - m_RemainTime) / m_WarnBlinkTime, and feed twice that into Mathf.PingPong with a length of 1. At the crossing the blend is 0, so the label leaves its normal colour smoothly instead of jumping. A pulse length of 0 or less skips the division and gives a steady warning colour, which is a sensible choice for anyone who dislikes the movement.

Some values with the defaults and a white label. With 7 seconds left, the label is white today and stays white. With 4.75 left, today it is still white; the new phase is 0.25, the blend is 0.5, and the label is halfway to red. With 4.5 left the blend is 1 and the label is fully red, and with 4 left it is back to white. The text at each of these moments is formatted exactly as before.

The end of the countdown needs care. With 0.01 left and a 0.02 frame, m_RemainTime becomes -0.01, the text is deliberately not rewritten, and the loop ends. If the colour were set only inside the same condition, it would freeze at an arbitrary point of the pulse, possibly almost white, just when time is up. So the colour call sits outside that condition, and a negative time skips the pulse and gives the full warning colour. The comment above the loop says the label is not updated on that tick; that now holds for the text only, so it has to say so.

Alpha is the other trap. In NGUI a widget's colour carries its alpha, and the opening tween may well fade this label or something around it. Writing a remembered alpha every frame would fight such a fade, so I keep the alpha the label has at that moment and blend only red, green and blue. As a consequence, the alpha of the configured warning colour is ignored, which the field comment should mention. Any other script that recolours this label during the countdown would be overridden; I think that is unlikely, but it is worth checking.

A test should pin down the normal colour above the threshold and exactly at 5 seconds, full warning at 4.5, and full warning after the time drops below zero with the last text still in place. It should also check that a threshold of 0 never changes the colour, that a pulse length of 0 gives a steady one, and that a second ShowResult with a long timeout restores the normal colour at once while the label's alpha is left alone.

@@ -2,8 +2,8 @@
  * Shows an arena result: ShowResult picks the win or lose banner, fills slot 0 with the first
  * reward and slot 1 with the score, stores the timeout and, when the window is active, starts a
  * coroutine. After one second that coroutine plays the tween and starts a countdown that rewrites
- * the remaining-time label each frame. PlayTweenFin, called back when the tween finishes, reveals
- * the reward panel only if a reward was given.
+ * the remaining-time label each frame and pulses its colour during the last seconds. PlayTweenFin,
+ * called back when the tween finishes, reveals the reward panel only if a reward was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,26 @@
     public UISprite m_ResultLose;
     public UILabel m_RemainTimeLabel;
 
+    /// <summary>
+    /// The remaining-time label warns when this many seconds or fewer are left; 0 turns it off.
+    /// </summary>
+    public float m_WarnTime = 5f;
+
+    /// <summary>
+    /// Colour the label pulses toward while warning. Its alpha is ignored.
+    /// </summary>
+    public Color m_WarnColor = Color.red;
+
+    /// <summary>
+    /// Seconds for one pulse to the warning colour and back; 0 keeps the warning colour steady.
+    /// </summary>
+    public float m_WarnBlinkTime = 1f;
+
+    /// <summary>
+    /// Normal colour of the remaining-time label, read once in InitWindow.
+    /// </summary>
+    Color m_RemainTimeColor;
+
     public GameObject m_Result;
 
     public GameObject[] m_IconPos;                          // 보상 아이템
@@ -54,6 +74,8 @@
 
         m_PlayTween.gameObject.SetActive(false);
         m_Result.gameObject.SetActive(false);
+
+        m_RemainTimeColor = m_RemainTimeLabel.color;
     }
 
     public void ShowResult(bool Result, float TimeOut, INDUNREWARD_INFO[] Info, uint Score)
@@ -70,6 +92,8 @@
         }
 
         m_RemainTime = TimeOut;
+        // Clears a warning colour left over from an earlier result.
+        UpdateRemainTimeColor();
 
 
         m_bItem = false;
@@ -158,9 +182,9 @@
 
     IEnumerator Coroutine_RemainTime()                      // 결과창이 떠있는 동안 경과 시간
     {
-        // The label is written only while the time is non-negative, so the final tick that goes
+        // The text is written only while the time is non-negative, so the final tick that goes
         // below zero leaves the last positive value on screen and ends the loop. Example: 0.01
-        // left and a 0.02 frame gives -0.01, and the label is not updated.
+        // left and a 0.02 frame gives -0.01, and only the label's colour is updated.
         while (0 <= m_RemainTime)
         {
             m_RemainTime -= Time.deltaTime;
@@ -171,7 +195,34 @@
                 SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(740), m_RemainTime);
                 m_RemainTimeLabel.text = SB.ToString();
             }
+            UpdateRemainTimeColor();
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Sets the label colour from m_RemainTime: normal above m_WarnTime, pulsing at or below it,
+    /// and the full warning colour once the time is below zero.
+    /// </summary>
+    void UpdateRemainTimeColor()
+    {
+        float Blend = 0f;
+
+        if (0 < m_WarnTime && m_RemainTime <= m_WarnTime)
+        {
+            Blend = 1f;
+
+            // The phase starts at the threshold, so the pulse begins from the normal colour.
+            if (0 < m_WarnBlinkTime && 0 <= m_RemainTime)
+            {
+                float Phase = (m_WarnTime - m_RemainTime) / m_WarnBlinkTime;
+                Blend = Mathf.PingPong(Phase * 2f, 1f);
+            }
+        }
+
+        // The current alpha is kept so that a fade on the label is not overwritten.
+        Color NewColor = Color.Lerp(m_RemainTimeColor, m_WarnColor, Blend);
+        NewColor.a = m_RemainTimeLabel.color.a;
+        m_RemainTimeLabel.color = NewColor;
+    }
 }
